When a remembered trade route cannot be brought back, the caller gets an empty answer and nothing else. A discarded planet along the way, a product that is gone, a product that exists but is not available, and a missing connection between two hops all look the same. Code that restores routes therefore cannot tell the player what to fix, or where.

We want a failed restoration to be able to say which of these stopped it and at which node. Code that only asks for the route must keep working and get the same answers as today.

RestoreIfPossible has three places where it gives up, and each one is a bare return null. The first fires when any entry in _hops has WasDiscarded set, the second when no matching available product turned up, and the third when the current hop has no connection whose other end is the next hop. At each of those points the method knows exactly what went wrong, and it drops that knowledge on the way out.

Those causes mean very different things to whoever asked. A discarded node is probably permanent from the route's point of view, while a missing connection is something a player might simply build again. A product that exists but is not available suggests that something else is using it, although that depends on how IsAvailable is defined and I would only treat it as likely. With null as the sole answer, a caller that wants to tell these apart has to repeat the checks itself, and it has no public way to get at the hops.

So I want the method to hand back two more things: a reason and the node it applies to. The reason is a small enum, RestoreObstacle, with None for success and one value for each distinguishable failure. The node matters as much as the reason, because on a route with several hops, knowing that a link is missing is of little use without knowing where the chain breaks.

The obvious alternative is a property on RememberedRoute holding the last failure. I decide against it for two reasons. It would go stale as soon as the map changes after a call, and it would add state to an object that a restore point keeps in a list for later. If those objects are ever written out with a saved game, which I would have to check, a new field could also matter there. Out parameters tie the explanation to the one call that produced it and leave the stored data as it is.

Another option is a separate method that only diagnoses. It would have to walk the same hops and run the same checks in the same order, and the two would drift apart the first time someone added a condition to one of them. Keeping one body that both decides and explains avoids that. The parameterless RestoreIfPossible stays and forwards with discards, so existing calls compile as before and receive the same route or the same null.

Take a route over hops A, B and C where B has been discarded. Today the Any check is true and the result is null. With the new lines the result is still null, but obstacle is NodeDiscarded and blockedAt is B. To get the node I replace Any with FirstOrDefault and compare against null, which is true in exactly the same cases. If both B and C are discarded, the one nearest the producer is reported, because the hops are searched from the front.

Now take the same hops with nothing discarded and the product available, but with no connection left from B to C. The present loop passes A to B, finds no match at B and returns null. The new lines also return null, and they set ConnectionMissing with blockedAt equal to B. I report the near end of the gap because current is the last hop that was reached. The documentation on the method says so, since someone could just as reasonably expect the far end.

The product case needs a little more than recording a value. The lookup only accepts a matching product that is available, so a null product covers both "nothing of that resource is here" and "it is here but not available". I separate the two with a second look at producer.Products that compares only the resource, giving ProductUnavailable when something matches and ProductGone otherwise. That extra look runs only after the restoration has already failed, so the successful path does no additional work. In both cases the node is the producer.

A missing need is deliberately not an obstacle. The comment above the product check says that the route then induces the need, so the method still returns a route, and obstacle must stay None with blockedAt null. Both out values are assigned at the top of the method, so every successful return carries those values without further code. When several problems exist together, only the first in the existing order of checks is reported: discarded nodes, then the product, then the links. I keep that order and document that the reason is the first one found, not a full list.

Tests should pin one case per enum value, checking the node as well as the reason: a discarded middle hop, a producer without the resource, a producer whose matching product is not available, and a broken second link that reports the middle hop. One more should cover a restoration with no matching need and expect a route together with None and a null node. Finally, each failing setup should also go through the parameterless call and still give null, since that is what existing callers rely on.

@@ -3,7 +3,8 @@
  * product and of the need it fulfilled. Later it can rebuild the route from whatever live objects
  * then sit at those places. RestoreIfPossible finds a matching available product, relinks each
  * pair of consecutive hops, and falls back to an induced need when the consumer has no matching
- * need. FixUpCommand lets an EstablishRoute command swap the old route instance for the restored
+ * need. When the route cannot be restored, it can also report what stands in the way and at which
+ * node. FixUpCommand lets an EstablishRoute command swap the old route instance for the restored
  * one.
  */
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace Slipways.Main.Things.Routes
 {
+    /// <summary>
+    /// What kept a RememberedRoute from being restored.
+    /// </summary>
+    public enum RestoreObstacle
+    {
+        /// <summary>Nothing, the route can be restored.</summary>
+        None,
+        /// <summary>A node along the route was discarded.</summary>
+        NodeDiscarded,
+        /// <summary>The producer no longer has a product of the right resource.</summary>
+        ProductGone,
+        /// <summary>The producer has the right product, but it is not available.</summary>
+        ProductUnavailable,
+        /// <summary>Two consecutive hops are no longer connected.</summary>
+        ConnectionMissing
+    }
+
     /// <summary>
     /// Storage for a TradeRoute that had to be deleted
     /// (e.g. due to a planet becoming obsolete). When the
@@ -54,8 +72,31 @@
 
         public PossibleRoute? RestoreIfPossible()
         {
+            return RestoreIfPossible(out _, out _);
+        }
+
+        /// <summary>
+        /// Restores the route like the parameterless version, but also
+        /// explains a failure. Only the first obstacle found is reported.
+        /// </summary>
+        /// <param name="obstacle">The reason for the failure, None if a route is returned.</param>
+        /// <param name="blockedAt">
+        /// The node the obstacle applies to, null if a route is returned.
+        /// For a missing connection, this is the hop closer to the producer.
+        /// </param>
+        public PossibleRoute? RestoreIfPossible(out RestoreObstacle obstacle, out INode blockedAt)
+        {
+            obstacle = RestoreObstacle.None;
+            blockedAt = null;
+
             // A single discarded node anywhere along the way makes the route unrestorable.
-            if (_hops.Any(n => n.WasDiscarded)) return null;
+            var discarded = _hops.FirstOrDefault(n => n.WasDiscarded);
+            if (discarded != null)
+            {
+                obstacle = RestoreObstacle.NodeDiscarded;
+                blockedAt = discarded;
+                return null;
+            }
 
             var producer = _hops.First();
             var consumer = _hops.Last();
@@ -66,7 +107,14 @@
 
             // A missing product ends restoration, while a missing need does not; the route then
             // induces the need instead.
-            if (product == null) return null;
+            if (product == null)
+            {
+                obstacle = producer.Products.Any(p => p.Resource == _productResource)
+                    ? RestoreObstacle.ProductUnavailable
+                    : RestoreObstacle.ProductGone;
+                blockedAt = producer;
+                return null;
+            }
 
             var steps = new List<IConnection>();
             var current = producer;
@@ -76,7 +124,11 @@
                 // that link no longer exists, restoration fails.
                 var match = current.Connections.FirstOrDefault(c => c.OtherEnd(current) == target);
                 if (match == null)
+                {
+                    obstacle = RestoreObstacle.ConnectionMissing;
+                    blockedAt = current;
                     return null;
+                }
                 steps.Add(match);
                 current = target;
             }
